When something goes wrong in the bullet manager, the failure does not go away and the error does not say what caused it. A missing definition, or a pool that returns no bullet, lets a null into the live list, and every later frame then fails on it. A bullet whose update or damage step throws stays in the list and fails again each frame, which can queue the same damage again. An asset without a Gid produces only a bare null-key error. Errors should point at the cause, and a failing bullet should leave the list exactly once.

The manager holds every live bullet in one static list, and nothing checks what goes into that list. `AddBullet` passes whatever `MGResources.pool.GetBul(bd)` returns straight to `bullets.Add`. If `bd` is null, the failure probably happens inside the pool or on `bd.sound`, with a bare NullReferenceException and nothing about the shot. If the pool hands back null, the null is added without complaint, and the real failure only comes in the next `Update`, on `bullets[i].Update(time)`, one frame and one call stack away from the cause.

The larger flaw is in `Update`. Inside one iteration the code calls `bullets[i].Update(time)`, checks `time >= removeTime`, calls `CalculateDamage`, returns the bullet to the pool and calls `RemoveAt(i)`. If either call throws, the last two steps never run. The bullet stays in the list with its time still past `removeTime`, so the next frame runs the same code and fails the same way, and so on forever. The exception also leaves the loop early. The loop walks backwards, so every bullet at a lower index is skipped for that frame, and because the bad bullet sits in front of them again next frame, they are skipped every frame after too.

`CalculateDamage` shows how this goes wrong in practice. A non-mine asset is looked up with `RenderManager.models.TryGetValue(go.Value.Gid, out gm)`. That table is probably a dictionary keyed by string, so a null Gid throws ArgumentNullException. The `"MINE"` comparison above it does not care about null, so the error only comes at the lookup, and the message says nothing about which asset or which bullet was involved. Worse, `AddCommand` may already have queued DAMAGE commands for assets earlier in the loop. Since the bullet is never removed, each later frame queues those same commands again before it reaches the bad asset. Take one expired bullet overlapping a tank whose asset comes before an asset with no Gid. Today that tank gets a DAMAGE command every frame and the loop never finishes. With the change, the tank gets exactly one, and the caller gets an InvalidOperationException naming the bullet's `ID`, whose inner exception states that asset's `Id`, the player index `i`, and the bullet's `ID`.

For `AddBullet` I reject a null `bd` with ArgumentNullException and a sentence about firing without a definition. I reject a null result from the pool with InvalidOperationException, so the shot is never added and the error is raised where the shot is fired. The check comes before `bullets.Add`, and the sound is still played only after a bullet has really been added, so a refused shot makes no sound. The two weapon classes and the sound test pass real definitions, so they behave as before.

In `Update` I take the bullet into a local `b` once and split the two steps. If `b.Update(time)` throws, I remove the bullet from the list and rethrow inside an InvalidOperationException that names its index. I deliberately do not return it to the pool. Its state is unknown after a failed update, and handing it out again for a later shot could spread the fault. Leaving one object out of the pool is a small price. The message uses the index and not `b.ID`, so it cannot itself fail on a null entry. Such an entry can still get into the list through reflection in tests.

For the damage step I use try/catch/finally. The finally block returns the bullet to the pool and removes it whether or not `CalculateDamage` throws, so an expired bullet always leaves the list exactly once. The catch wraps the error with the bullet's `ID` and says that the bullet was still pooled. On success the order stays as it is now: damage first, then `pool.Add`, then `RemoveAt`. The existing comment about working out damage while the position still belongs to this shot stays true. I add a sentence to it about the finally block. I also extend the header comment to describe the refusals and the removal on failure, and I add `using System;` for the exception types.

I considered catching and swallowing the errors so that the frame carries on. That would hide real data faults, such as an asset without a Gid, behind bullets that quietly deal no damage. The file's own rule is to skip only assets with no model or no box, and that is a normal case, not a fault. So a missing Gid now throws with a clear message instead of being skipped, and the existing skip for `gm == null || gm.CollisionBox == null` stays as it is. The exception still reaches `GameManager`'s call to `Update` just as before. Only its type and its message change, and it is now raised once rather than every frame.

Edge cases remain. If `CalculateDamage` fails partway through, the commands already queued for earlier assets stay queued. They are queued once, not every frame, which I think is the right trade. Dropping them would mean undoing `AddCommand`, and this class has no way to do that. A bullet that throws in `Update` is removed before the rethrow, so in the same frame the loop does not reach the lower-index bullets, but in the next frame they run normally. The `bullets` field keeps its name and type, so the reflection in the core tests still finds it.

Tests should check several things. `AddBullet(null)` throws ArgumentNullException and leaves the list empty. A bullet that has expired over an asset with a null Gid raises InvalidOperationException from `Update`, and afterwards the list no longer holds it. A second `Update` then raises nothing. A target that overlaps before the bad asset gets one DAMAGE command, not two.

@@ -3,8 +3,11 @@
  * plays its sound, unless the sound is None. Update advances each bullet, and once its time
  * reaches removeTime, it applies damage and returns the bullet to the pool. Draw queues the live
  * bullets for rendering. Damage is dealt only at expiry: every asset of every player whose box
- * overlaps the bullet's box gets a DAMAGE command.
+ * overlaps the bullet's box gets a DAMAGE command. AddBullet refuses a missing definition or a
+ * missing pooled bullet. A bullet whose update or damage step throws is taken out of the live
+ * list before the error is passed on with the bullet named, so it cannot fail again every frame.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using MoonGate.system.audio;
@@ -24,7 +27,16 @@
         private static readonly BoxCollider.CollisionBox bulletBox = new BoxCollider.CollisionBox(0, 0);
         public static void AddBullet(BulletDefinition bd)
         {
-            bullets.Add(MGResources.pool.GetBul(bd));
+            if (bd == null)
+            {
+                throw new ArgumentNullException("bd", "A bullet cannot be fired without a definition.");
+            }
+            Bullet b = MGResources.pool.GetBul(bd);
+            if (b == null)
+            {
+                throw new InvalidOperationException("The pool gave no bullet for the definition, so the shot was not added.");
+            }
+            bullets.Add(b);
             if (bd.sound != SoundTrack.None)
             {
                 MoonGate.system.audio.GameSound.Play(bd.sound);
@@ -39,6 +51,12 @@
             foreach (KeyValuePair<int, GameObject> go in MoonGate.game.CMDGateway.players[i].Assets)
             {
 
+                if (go.Value.Gid == null)
+                {
+                    // Without a Gid there is no way to pick a box, and the model lookup below
+                    // would fail with a bare null-key error.
+                    throw new InvalidOperationException("Asset " + go.Value.Id + " of player " + i + " has no Gid, so bullet " + b.ID + " cannot test it for damage.");
+                }
                 // Mines use a 2-unit cube around their position. Other assets use their model's
                 // collision box. TryGetValue sets gm to null on a miss, so assets with no model or
                 // no box are skipped.
@@ -69,14 +87,36 @@
             // one.
             for (int i = bullets.Count - 1; i >= 0; i--)
             {
-                bullets[i].Update(time);
-                if (bullets[i].time >= bullets[i].removeTime)
+                Bullet b = bullets[i];
+                try
+                {
+                    b.Update(time);
+                }
+                catch (Exception e)
+                {
+                    // A bullet that cannot update is dropped rather than pooled, since its state
+                    // is unknown, and leaving it in the list would repeat the failure every frame.
+                    bullets.RemoveAt(i);
+                    throw new InvalidOperationException("The bullet at index " + i + " failed to update and was dropped from the live bullets.", e);
+                }
+                if (b.time >= b.removeTime)
                 {
                     // Damage is worked out before the bullet goes back to the pool, while its
-                    // position and damage still belong to this shot.
-                    CalculateDamage(bullets[i]);
-                    MGResources.pool.Add(bullets[i].btype, bullets[i]);
-                    bullets.RemoveAt(i);
+                    // position and damage still belong to this shot. The finally block returns
+                    // and removes the bullet even when damage fails, so it is not retried.
+                    try
+                    {
+                        CalculateDamage(b);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("Damage for bullet " + b.ID + " could not be worked out; the bullet was still returned to the pool.", e);
+                    }
+                    finally
+                    {
+                        MGResources.pool.Add(b.btype, b);
+                        bullets.RemoveAt(i);
+                    }
                 }
             }
         }
